The results of the device, server and layout list calls only hand back a bare array. A program that already knows an id has to write its own loop, remember that the array can be null, and allow for ids kept in another letter case, since some code lower-cases camera ids before storing them. Each of the three list results should offer FindById, which takes an id and returns the matching record, ignoring letter case. It should return null when nothing matches, when the id is blank, or when the array is null. Everything the results offer today must keep working unchanged.

The three list results, GetDeviceRecordsResult, GetServerRecordsResult and GetLayoutRecordsResult, each add one array property to what they inherit from WaveResultBase: Devices, Servers and Layouts. Nothing on them helps a caller who wants one particular record. The only route from a known id to its name or status, without another request, is to walk the array by hand.

That walk looks trivial but has two traps. The array may be null, which the comment on Devices hints at by saying the example reads it with ?. and which at least one consumer of the device list guards against by testing both Error and Devices. The other trap is letter case: that same consumer lower-cases cam.id before using it. An id kept in that form and compared with == against the record the server sent fails as soon as the server's spelling contains an upper-case letter, and it fails silently, looking just like a missing camera.

Take a Devices array of two records with ids "A1B2" and "C3D4", and a program that has stored "c3d4". With the present class, a plain equality test over the array finds nothing, because "C3D4" and "c3d4" differ as ordinary strings. With FindById("c3d4") the second record comes back, its id still spelled "C3D4" as the server sent it. FindById("ffff") on the same result gives null, and so does any id when Devices itself is null, so a caller has a single outcome to check.

I want this as a method and not as a dictionary property beside the array. These classes are plain data holders, and a further public property could become part of what a JSON serializer sees, while a method does not. A dictionary would also force a decision about duplicate or missing ids at the moment it is built, and it would need rebuilding if somebody assigned the array again. A simple scan always reflects the array as it stands, and lists of cameras, servers and layouts are probably short enough for the cost not to matter.

The matching rule has to be the same for all three results, so it belongs in one place. I considered giving the three record classes a common base or interface carrying id, but that changes the declaration of types that are filled from JSON, only to serve a lookup. A small internal generic helper that receives the array, the wanted id and a delegate reading a record's id leaves the record classes exactly as they are. The delegate type and the comparison option both come from System, so the file needs that using directive.

The comparison is ordinal and ignores case. Ids are identifiers, not words in a language, so a culture-aware comparison would be wrong: under some cultures the upper and lower forms of the letter i do not pair up as expected. Only case is forgiven. An id that differs in punctuation or surrounding spaces remains a different id, because I have no grounds in this code for treating such spellings as equal, and guessing could return the wrong camera.

A blank id deserves its own rule. String.Equals treats two nulls as equal, so without a guard a null argument would match the first record that arrived without an id and hand the caller an arbitrary device. Refusing null, empty and whitespace ids before the scan removes that case. A null element within the array is skipped, so one bad entry does not hide the good ones after it. If two records share an id, the first in array order is returned, which is what a hand-written loop would normally do.

FindById does not look at the error code. A failed call that leaves the array null gives null, the same answer as an id that is not in the list, so a caller who needs to tell the two apart still has to read Error from the base class. I prefer that to throwing, because these results report failure through their inherited fields, and a lookup that threw would introduce a second way of reporting it.

Existing callers are unaffected. The array properties keep their names, types and setters, so code that assigns result.Servers or result.Layouts from Utility.FromJson compiles and behaves as before. The description at the top of the file says only that list results carry an array under a named property, so it should also mention the lookup and its indifference to case, since that is where a reader learns what these types offer.

Tests need no server, because the results can be filled by hand. They should pin down a match in the same case, a match in a different case that returns the very object held in the array, an unknown id, a null array, and a null or blank id against a record whose own id is null. One array with a null element ahead of the wanted record covers the skip. The first few are worth repeating for servers and layouts, to prove that each method reads its own array.

@@ -3,8 +3,11 @@
  * layouts, bookmarks, licenses and sessions. Single-record results carry one Response, and list
  * results carry an array under a named property. Every *Result inherits the error code, message
  * and Server header of WaveResultBase. A created session's UserSessionDto becomes the client's
- * Session, which then feeds its Authorization header.
+ * Session, which then feeds its Authorization header. The device, server and layout list results
+ * can also pick one record by its id, whatever the letter case of that id.
  */
+using System;
+
 namespace WaveVMSApi
 {
     // Results of the REST calls of WaveRESTClient and the records they carry.
@@ -21,6 +24,15 @@
         /// and takes the first id as its fallback camera.
         /// </summary>
         public GetDeviceRecordResponse[] Devices { get; set; }
+
+        /// <summary>
+        /// The device with this id, ignoring letter case, or null when the list has none or was
+        /// never filled.
+        /// </summary>
+        public GetDeviceRecordResponse FindById(string id)
+        {
+            return RecordLookup.ById(Devices, id, device => device.id);
+        }
     }
 
     public class GetDeviceRecordResponse
@@ -103,6 +115,14 @@
     public class GetServerRecordsResult : WaveResultBase
     {
         public GetServerRecordResponse[] Servers { get; set; }
+
+        /// <summary>
+        /// The server with this id, under the same rules as the device lookup.
+        /// </summary>
+        public GetServerRecordResponse FindById(string id)
+        {
+            return RecordLookup.ById(Servers, id, server => server.id);
+        }
     }
 
     public class GetServerRecordResponse
@@ -122,6 +142,14 @@
     public class GetLayoutRecordsResult : WaveResultBase
     {
         public GetLayoutRecordResponse[] Layouts { get; set; }
+
+        /// <summary>
+        /// The layout with this id, under the same rules as the device lookup.
+        /// </summary>
+        public GetLayoutRecordResponse FindById(string id)
+        {
+            return RecordLookup.ById(Layouts, id, layout => layout.id);
+        }
     }
 
     public class GetLayoutRecordResponse
@@ -190,4 +218,27 @@
         public string token { get; set; }
         public string username { get; set; }
     }
+
+    /// <summary>
+    /// The one matching rule behind FindById of the list results.
+    /// </summary>
+    internal static class RecordLookup
+    {
+        /// <summary>
+        /// Returns the first match. A blank id matches nothing, so a record that arrived without
+        /// an id is never picked by accident.
+        /// </summary>
+        internal static T ById<T>(T[] records, string id, Func<T, string> idOf) where T : class
+        {
+            if (records == null || String.IsNullOrWhiteSpace(id)) { return null; }
+            foreach (T record in records)
+            {
+                if (record != null && String.Equals(idOf(record), id, StringComparison.OrdinalIgnoreCase))
+                {
+                    return record;
+                }
+            }
+            return null;
+        }
+    }
 }
